The grid builder only works for sizes 3, 4 and 5. Any other `maxTilesXY` leaves the number table unset, so `Start` fails with a null reference on the first cell and builds nothing. This can happen easily, because the example program takes the size from the command line. A `pieces` array shorter than N*N also fails, with an index error partway through the layout, leaving a half-built board.

Every size of 2 or more should lay out the same kind of board that 3, 4 and 5 give today. A size or piece count that cannot work should stop with a clear error before anything is created.

Today `Start` fills `pinakas` from one of three hand-written tables, chosen by an if / else-if chain on `maxTilesXY`. There is no final else. For any other value the field stays null. The next line sizes `positions` as N*N, and the nested loop then reads `pinakas[index2, index1]`, which throws a NullReferenceException before the first piece is instantiated. The header comment says the class handles N of 3, 4 or 5. The example host, though, parses the size straight from its first argument, so a size of 6 or 2 is an ordinary input that ends in a crash rather than a board.

The three tables follow one rule. Row r holds the run from (N - 1 - r) * N + 1 up to (N - r) * N, left to right. For size 3, row 0 is 7, 8, 9 and row 2 is 1, 2, 3. For size 4, row 0 is 13 to 16. For size 5, row 0 is 21 to 25. So `pinakas[row, column] = (N - 1 - row) * N + column + 1` reproduces every existing table exactly, and it covers every other size as well. I would rather compute the table than add more literal blocks. Adding a 6 and a 7 only moves the crash to the next size, and the formula cannot drift out of step with the layout loop.

The formula keeps the hidden-cell rule correct for every size. The loop hides the piece at x = N - 1, y = 0, and that cell reads `pinakas[0, N - 1]`, which is (N - 1) * N + (N - 1) + 1 = N*N, the highest number. For size 3 it is still 9, as the comment in the loop says. For size 6 it is 36. The blank is therefore always the last piece, just as with the hand-written tables.

Two inputs still cannot make a board, and they should be refused up front rather than left to fail somewhere in the middle. First, a size below 2 has no sensible puzzle. With size 1, the only piece would be the hidden one. With 0 or less, `positions` would get a meaningless length and nothing would be placed. Second, `pieces` must have at least N*N entries, because `numberPos - 1` indexes it directly. A short array currently throws an IndexOutOfRangeException after earlier pieces are already instantiated, leaving a partial grid in the scene. In both cases I log a `Debug.LogError` naming the problem and return before creating anything. `Debug` is part of UnityEngine, which the class already imports.

I do not treat a null `pieces` array separately. In that case the length check throws a null reference, as the indexing does today. That is not the gap at hand.

For the existing sizes, behaviour stays the same. Sizes 3, 4 and 5 produce the same table, the same `print` of each number in the same loop order, and the same instantiate calls and `positions` slots. The example program passes exactly N*N prefabs, so the new length check passes for it. The scene test, which collects the "(Clone)" lines for a given size, should see the same output as before for those sizes.

Two examples. With `maxTilesXY` = 6 and 36 pieces, the present code throws at the first table read and creates no clones. The new code builds rows 31–36 down to 1–6, instantiates 36 clones, and hides piece 36 at (5, 0). With `maxTilesXY` = 3 and only 8 pieces, the present code gets as far as piece 9 and then throws, with some clones already placed. The new code logs that 9 pieces are needed but 8 were given, and places none.

Two comments need updating. The header should say any N of 2 or more instead of 3, 4 or 5. The comment on `numberPos - 1` says `pieces` needs N*N entries, and it should now say that the top of `Start` enforces this. The row-orientation comment stays true, and I extend it with the row formula. A test should pin down that size 6 produces 36 clones with 36 hidden, that size 3 still prints 7, 4, 1, 8, ... in the same order, and that a short `pieces` array creates no clones at all.

@@ -1,5 +1,5 @@
 /*
- * Lays out an N by N grid of piece prefabs for N of 3, 4 or 5, hides the top-right... bottom-right
+ * Lays out an N by N grid of piece prefabs for any N of 2 or more, hides the top-right... bottom-right
  * cell, and records each piece's position under its number.
  */
 using UnityEngine;
@@ -15,33 +15,26 @@
 
     private void Start()
     {
+        if (this.maxTilesXY < 2)
+        {
+            Debug.LogError("PinaxCreation: maxTilesXY must be at least 2, got " + this.maxTilesXY);
+            return;
+        }
+        int cellCount = this.maxTilesXY * this.maxTilesXY;
+        if (this.pieces.Length < cellCount)
+        {
+            Debug.LogError("PinaxCreation: " + cellCount + " pieces are needed for a " + this.maxTilesXY + " by " + this.maxTilesXY + " grid, got " + this.pieces.Length);
+            return;
+        }
         // Row index is the y coordinate, so row 0 (7, 8, 9 for size 3) lands at y = 0 and numbers
-        // read 1 upward from the top-left.
-        if (this.maxTilesXY == 3)
-            this.pinakas = new int[3, 3]
-            {
-                { 7, 8, 9 },
-                { 4, 5, 6 },
-                { 1, 2, 3 }
-            };
-        else if (this.maxTilesXY == 4)
-            this.pinakas = new int[4, 4]
-            {
-                { 13, 14, 15, 16 },
-                { 9, 10, 11, 12 },
-                { 5, 6, 7, 8 },
-                { 1, 2, 3, 4 }
-            };
-        else if (this.maxTilesXY == 5)
-            this.pinakas = new int[5, 5]
-            {
-                { 21, 22, 23, 24, 25 },
-                { 16, 17, 18, 19, 20 },
-                { 11, 12, 13, 14, 15 },
-                { 6, 7, 8, 9, 10 },
-                { 1, 2, 3, 4, 5 }
-            };
-        this.positions = new Vector3[this.maxTilesXY * this.maxTilesXY];
+        // read 1 upward from the top-left. Row r holds (N - 1 - r) * N + 1 up to (N - r) * N.
+        this.pinakas = new int[this.maxTilesXY, this.maxTilesXY];
+        for (int row = 0; row < this.maxTilesXY; ++row)
+        {
+            for (int column = 0; column < this.maxTilesXY; ++column)
+                this.pinakas[row, column] = (this.maxTilesXY - 1 - row) * this.maxTilesXY + column + 1;
+        }
+        this.positions = new Vector3[cellCount];
         for (int index1 = 0; index1 < this.maxTilesXY; ++index1)
         {
             for (int index2 = 0; index2 < this.maxTilesXY; ++index2)
@@ -51,7 +44,7 @@
                 this.numberPos = this.pinakas[index2, index1];
                 print(this.numberPos);
                 // Numbers start at 1, so numberPos - 1 picks both the prefab and the positions
-                // slot; pieces needs N*N entries.
+                // slot; the check at the top of Start makes sure pieces has N*N entries.
                 GameObject piece = Object.Instantiate(this.pieces[this.numberPos - 1].gameObject, new Vector2(index1, index2), Quaternion.identity) as GameObject;
                 this.k = piece.transform.position;
                 if (index1 == this.maxTilesXY - 1 && index2 == 0)
